Adding or deleting a single subfolder or measurement makes the combined child list announce that everything has changed. Anything bound to it has to discard and rebuild all its entries, which can cost a tree its selection and expanded branches, and the work grows with the folder. When exactly one entry appears or disappears, listeners should be told which entry it was and where it sits in the combined order. Any other change, and every explicitly requested refresh, should still arrive as a full reset. The enumeration order must stay as it is.

Children_CollectionChanged ignores its event arguments and calls Reset, so every change in either source collection reaches listeners as NotifyCollectionChangedAction.Reset. The comment above it gives the reason: source indices do not match the combined order. That rules out forwarding the source event as it stands, but it does not rule out a precise event. It only means the index has to be worked out in the combined order.

Take a folder with subfolders Attic and Cellar, neither with a sort order, and measurements taken at 10:00 and 9:00. The combined order is Attic, Cellar, 10:00, 9:00. Appending a subfolder Boiler gives it source index 2, yet its combined index is 1. Today a listener hears only Reset; I want it to hear Add with Boiler at 1. If the 10:00 measurement is then deleted, today's answer is Reset again, while the right one is Remove at index 3, since three subfolders now precede it.

An addition could be located by searching the new order for the item. A removal cannot, because by the time the handler runs the item has left the source, and its old position among entries with equal sort keys is not recoverable from the new order alone. So I keep the combined order as listeners last heard of it in _announced and compare it with a fresh enumeration. FindExtraItem walks to the first mismatch and checks that everything after it matches once shifted by one. Called both ways round, it recognises one insertion or one removal, and anything else falls through to Reset.

Comparing whole lists is also safer than trusting the source event. If a name or sort key changes without an announcement and an item is then added, the index taken from the new order would be wrong for a listener still holding the old one. In that case the two lists differ by more than one entry whenever the order really shifted, so the result is a Reset, which is correct. The comparison uses ReferenceEquals, so a different object that happens to compare equal is not mistaken for the one already announced.

The remembered list must match what a listener starts from. I therefore take it when the first handler subscribes and drop it when the last one leaves, which needs explicit add and remove accessors on CollectionChanged. Taking it in the constructor instead would mean sorting again on every insertion while a folder is being filled and nobody is listening. With no listeners, the handler now returns at once. The price is that hand-written accessors lack the atomic subscription of a field-like event; binding probably happens on the UI thread, so I accept that.

Reset stays public and always raises a Reset. Other parts of the program call it directly, probably after changing something the source collections do not report. It has to refresh _announced too, otherwise the next single addition would be compared against an outdated order and fall back to Reset needlessly. Where a caller follows an insertion with its own Reset, listeners still get the full refresh, so those paths gain nothing yet.

Replacing an item leaves the count unchanged, so it arrives as Reset, and so does a source event after which the combined order is identical. Clearing a collection of several items is a Reset as well, whereas clearing one that held a single item becomes a Remove, which describes it exactly. Each change with listeners attached now costs a sort and a linear comparison, plus a second sort when it ends in a Reset; a listener answering a Reset already has to enumerate and sort, so that seems a fair trade.

Tests should pin the Boiler addition at index 1 and the measurement removal at index 3, checking action, item and index. They should also cover a silent reordering followed by an addition, which must give Reset, a Reset call followed by one addition, which must give Add, and a handler that unsubscribes and returns after further changes. Replaying the events onto a copied list and comparing it with a fresh enumeration would be a good general check.

@@ -1,8 +1,9 @@
 /*
  * Presents a folder's subfolders followed by its measurements as one observable sequence that is
  * rebuilt on every enumeration. The constructor subscribes to both source collections, and a
- * change in either is passed on as a Reset. Subfolders come first, ordered by SortOrder and then
- * by name; measurements follow, newest first.
+ * change in either is passed on as an Add or Remove when it amounts to one item, and as a Reset
+ * otherwise. Subfolders come first, ordered by SortOrder and then by name; measurements follow,
+ * newest first.
  */
 using System.Collections.Specialized;
 using System;
@@ -12,6 +13,9 @@
 namespace Privilix.Portable.DataModel {
     public class AllChildren : INotifyCollectionChanged, IEnumerable<Object> {
         private readonly DeviceFolder _folder;
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+        // The combined order as listeners last heard of it; null while nobody listens.
+        private List<Object> _announced;
 
         public AllChildren(DeviceFolder folder) {
             _folder = folder;
@@ -20,22 +24,55 @@
         }
 
         /// <summary>
-        /// Every change is raised again as Reset so listeners enumerate afresh, since source
-        /// indices do not match the combined order.
+        /// Source indices do not match the combined order, so the change is found by comparing the
+        /// combined order before and after it. Anything but one item more or less becomes a Reset.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            Reset();
+            if(_announced == null) {
+                return;
+            }
+            List<Object> before = _announced;
+            List<Object> after = this.ToList();
+            int added = FindExtraItem(before, after);
+            int removed = FindExtraItem(after, before);
+            if(added < 0 && removed < 0) {
+                Reset();
+                return;
+            }
+            _announced = after;
+            OnCollectionChanged(this, added >= 0
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[added], added)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before[removed], removed));
+        }
+
+        // Index of the single item that longer has and shorter lacks, or -1 if they differ otherwise.
+        private static int FindExtraItem(List<Object> shorter, List<Object> longer) {
+            if(longer.Count != shorter.Count + 1) {
+                return -1;
+            }
+            int index = shorter.TakeWhile((item, i) => ReferenceEquals(item, longer[i])).Count();
+            return Enumerable.Range(index, shorter.Count - index).All(i => ReferenceEquals(shorter[i], longer[i + 1])) ? index : -1;
         }
 
         public void Reset() {
+            _announced = _collectionChanged == null ? null : this.ToList();
             OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            CollectionChanged?.Invoke(this, e);
+            _collectionChanged?.Invoke(this, e);
         }
 
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event NotifyCollectionChangedEventHandler CollectionChanged {
+            add {
+                _announced = _announced ?? this.ToList();
+                _collectionChanged += value;
+            }
+            remove {
+                _collectionChanged -= value;
+                _announced = _collectionChanged == null ? null : _announced;
+            }
+        }
 
         public IEnumerator<object> GetEnumerator() {
             return EnumerateItems();
@@ -46,7 +83,7 @@
         }
 
         private IEnumerator<Object> EnumerateItems() {
-            // Nothing is cached, so each enumeration re-sorts both collections as they are at that
+            // _announced is not used here: each enumeration re-sorts both collections as they are at that
             // moment.
             return SortFolders(_folder.Children).Cast<Object>().Concat(_folder.Measures.OrderByDescending(m => m.Time).Cast<Object>()).GetEnumerator();
         }
